When a pop-up message cannot be shown, the manager either stays silent or fails in ways that are hard to trace. The warning for an unsupported type names the wrong method and omits the message text. An exception while building or showing a pop-up escapes from Update into whatever drives it. A pooled item whose content change throws stays in the pool and breaks every later message of its type. An item handed back twice ends up pooled twice. Passing PopType.None is ignored with no sign. These failures should be contained and reported clearly, with enough context to act on.

Update takes the oldest pending model and removes it from the list before doing anything else. It then calls CreatePopItemByType and, if that returns an item, calls Show and stamps _lastShowTime. Neither call is protected. If the chosen item's ChangeContent or Show throws, the exception leaves Update and reaches the code that ticks the singleton. That one broken pop-up can then disturb whatever else that loop was doing. The message is already gone from _lstPopDataModel, so it is lost either way, and nothing says which text or type failed.

The pooled path has a worse ordering problem. CreatePopItemByType reads lstTempItem[0], calls item.ChangeContent, and only afterwards calls RemoveAt(0). If ChangeContent throws, the faulty item is still at index 0. Every later message of that type picks the same item, throws again and never reaches RemoveAt. One bad pooled object therefore silences a whole pop-up type for good. Take a pool for PopType.Common holding one item whose ChangeContent throws. With ShowMsg("金币不足"), today Update removes the model, the throw escapes, and the item stays pooled. The next Common message fails the same way. With the new code the item leaves the pool first, the exception is caught and logged with Common and "金币不足", and the following Common message finds an empty pool and builds a fresh UICommonPopItem.

I move RemoveAt before ChangeContent instead of wrapping ChangeContent in its own try/catch inside CreatePopItemByType. The reorder is the smallest change that guarantees a failing item is never handed out twice. I also want the reporting to live in one place, in Update, which knows the whole message model. CreatePopItemByType stays a plain factory that may throw or return null. Its comment about reusing the oldest item has to say that the item now leaves the pool before its text is swapped.

In Update I catch System.Exception around creation and around Show separately, so the warning can say which step failed. I write the type name in full because the file has no using System and adding one only for this is not worth it. I report through Debuger.LogWarning with the exception appended, matching the single logging call the file already makes. On either failure Update returns without touching _lastShowTime. That matches how the null-item branch already behaves, as its comment says. The next pending message may therefore show on the next tick instead of waiting a second, which is fine because nothing was actually displayed. An item whose Show threw is not returned to the pool, since its state is unknown. It may stay partly attached to the UI, and I accept that because it is better than recycling it.

The existing null-item warning claims to come from ShowMsg(), but the code lives in Update. It also reads 未找类型为, missing 到, and it omits the content that was dropped. I correct the method name and wording and append the message text. That log text changes visibly, and it is the only existing text that does. No caller can depend on it, since it only goes to the log.

ShowMsg currently folds two cases into one silent return: empty content and PopType.None. Empty content can be legitimate. AccountModifyView passes a tips string that may well be empty on purpose, so that case stays silent. PopType.None, though, can only come from a caller that picked the wrong type, and today that call simply vanishes. I split the check so None logs a warning with the content and still returns without queueing. Callers that pass the default PopType.Common, like the NetworkUpdater call with "金币不足", behave exactly as before. For ShowMsg("x", PopType.None), today nothing happens and nothing is logged. After the change nothing is queued either, but a warning names the ignored text.

ReturnPopObject appends the item to its type's list unconditionally. If an item's end-of-animation path calls it twice, perhaps through a repeated callback, the same object sits in the pool twice. Two later messages would then get one object, and the second ChangeContent would overwrite the first while it is still on screen. I check lstTempItem.Contains(item) before adding. On a duplicate I log the type and return without calling RemoveChild again, because a pooled item was already detached when it was first returned. The list is short, since pop-ups are shown at most once a second, so a linear Contains costs nothing meaningful.

ReturnPopObject also dereferences item.ItemPopType straight away. A null item therefore throws a NullReferenceException from inside the pool code instead of saying what went wrong. Since this change is about making the pool's failure modes readable, I add an early warning and return there too. The case probably never happens with the current items, which return themselves, but the cost is one branch.

The dictionary branch in ReturnPopObject may create and register an empty list before the duplicate check runs. That is harmless: a new list never contains the item, and the list would have been created anyway.

A test should pin down four things. An item whose ChangeContent throws is out of the pool after one failed Update, and the next message of that type shows. An exception from Show does not escape Update and leaves _lastShowTime unchanged. Returning the same item twice leaves exactly one pool entry. ShowMsg with PopType.None queues nothing, while ShowMsg with empty content still queues nothing and logs nothing.

@@ -46,8 +46,14 @@
 
     public void ShowMsg(string content, PopType popType = PopType.Common)
     {
-        if (string.IsNullOrEmpty(content) || popType == PopType.None)
+        if (string.IsNullOrEmpty(content))
             return;
+
+        if (popType == PopType.None)
+        {
+            Debuger.LogWarning("[PopMessageItemMgr.ShowMsg() => 弹出类型为None, 已忽略提示: " + content + "]");
+            return;
+        }
 
         //不显示相同的弹出框
         for (int i = 0; i < _lstPopDataModel.Count; i++)
@@ -79,18 +85,44 @@
         // is dropped rather than retried, and _lastShowTime stays unchanged.
         _lstPopDataModel.RemoveAt(0);
 
-        UIPopItemBase popItem = CreatePopItemByType(messageModel);
+        UIPopItemBase popItem = null;
+        try
+        {
+            popItem = CreatePopItemByType(messageModel);
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogWarning("[PopMessageItemMgr.Update() => 创建类型为" + messageModel.m_popType + "的提示界面失败, 已丢弃提示: " + messageModel.m_strContent + "]\n" + e);
+            return;
+        }
+
         if (popItem == null)
         {
-            Debuger.LogWarning("[PopMessageItemMgr.ShowMsg() => 未找类型为" + messageModel.m_popType + "对应的提示界面逻辑!!!]");
+            Debuger.LogWarning("[PopMessageItemMgr.Update() => 未找到类型为" + messageModel.m_popType + "对应的提示界面逻辑, 已丢弃提示: " + messageModel.m_strContent + "]");
             return;
         }
-        popItem.Show();
+
+        try
+        {
+            popItem.Show();
+        }
+        catch (System.Exception e)
+        {
+            // The failed item is neither pooled nor retried, and _lastShowTime stays unchanged.
+            Debuger.LogWarning("[PopMessageItemMgr.Update() => 显示类型为" + messageModel.m_popType + "的提示界面失败, 已丢弃提示: " + messageModel.m_strContent + "]\n" + e);
+            return;
+        }
         _lastShowTime = Time.realtimeSinceStartup;
     }
 
     public void ReturnPopObject(UIPopItemBase item)
     {
+        if (item == null)
+        {
+            Debuger.LogWarning("[PopMessageItemMgr.ReturnPopObject() => 归还的提示界面为空]");
+            return;
+        }
+
         List<UIPopItemBase> lstTempItem;
         if (_uiPopItemDict.ContainsKey(item.ItemPopType))
         {
@@ -100,6 +132,13 @@
         {
             lstTempItem = new List<UIPopItemBase>();
             _uiPopItemDict.Add(item.ItemPopType, lstTempItem);
+        }
+
+        if (lstTempItem.Contains(item))
+        {
+            // Already pooled means already detached from the UI root, so nothing else to do.
+            Debuger.LogWarning("[PopMessageItemMgr.ReturnPopObject() => 类型为" + item.ItemPopType + "的提示界面已在缓存中, 忽略重复归还]");
+            return;
         }
 
         lstTempItem.Add(item);
@@ -119,11 +158,12 @@
 
         if (lstTempItem != null && lstTempItem.Count > 0)
         {
-            // Reuses the oldest pooled item and only swaps its stored text; the label receives the
-            // new text when Show runs.
+            // Reuses the oldest pooled item, taking it out of the pool before swapping its stored
+            // text so an item whose ChangeContent throws is never handed out again; the label
+            // receives the new text when Show runs.
             item = lstTempItem[0];
+            lstTempItem.RemoveAt(0);
             item.ChangeContent(data.m_strContent);
-            lstTempItem.RemoveAt(0);
         }
         else
         {
